Both the league and arena match-start handlers only recognise a fixed set of error codes. Any other non-zero code from the server is treated as success, and the battle starts anyway. A failed start should never open the battle. The player should see a generic server-error notice, and for the league, be returned to the team setup screen, just as with the known server-error case.

OnRecv_SC_GalaxyMatchStart checks error_code against 1, 2, 3 and 4. Each branch opens a notice and returns. Anything that falls through reaches MenuMain.instance.teamformationView.OnGameStart(), so the only code that means "start" is really "not 1 to 4". If the server adds a code or sends an unexpected one, say 5, the client starts a league battle the server has refused. The battle result will probably be rejected later, and the player loses the run. OnRecv_SC_ArenaMatchStart has the same flaw in a smaller form. Its if/else handles error_code == 1 with the love-error notice, and the bare else calls OnGameStart() for every other value, including any future failure code.

The fix follows the existing pattern in each handler rather than inventing a new one. In the league handler I add one more branch after code 4 that catches any remaining non-zero code. It reuses what code 1 already shows: the "ui_pvp_reset_error_title" title and "ui_friend_server_error" text, with BackPVPLeagueScene as the callback. That callback sets LeagueResetBack, goes back a page and re-requests CS_GalaxyInfo, which is the right recovery when the server has refused a start. For the arena, I turn the bare else into an explicit error_code != 0 check. It shows a notice under the existing "ui_pvp_arena_title" title with the same "ui_friend_server_error" text that other handlers in this class use for generic server failures. The start call then sits alone after the checks, reached only when error_code is 0. I give the arena no back-navigation callback, because code 1 there passes null and I don't want to guess at arena recovery flow.

I could have listed every code the enums might contain, but these handlers compare against raw integers and no arena enum is used here. A catch-all non-zero check is the only thing that holds up against codes the client doesn't know. The order of the existing branches stays as it is, so codes 1 to 4 keep their specific messages, and the new branch only sees what they don't handle.

Examples: a league start with error_code 5 today reaches OnGameStart(). Afterwards it shows the server-error notice, and closing it runs BackPVPLeagueScene with no battle. An arena start with error_code 2 today starts the battle. Afterwards it shows the arena server-error notice and returns. With error_code 0, both handlers still call OnGameStart() exactly as before. Arena code 1 and league codes 1 to 4 still show the same messages as before.

A test should feed each handler codes 0, a known failure code, and an unknown non-zero code. It should check that OnGameStart() runs only for 0 and that the unknown code produces the generic notice. For the league case, it should also check that the notice's callback is BackPVPLeagueScene.

@@ -76,6 +76,14 @@
 			MsgBoxManager.Instance.MsgBoxNotice.Open(null, 
 													 "ui_pvp_reset_error_title", 
 													 "ui_pvp_initialization_situation_fail");
+			return;
+		}
+		else if (msg.error_code != 0)
+		{
+			// 알 수 없는 에러 코드도 실패로 처리하고 팀 설정 화면으로 복귀한다.
+			MsgBoxManager.Instance.MsgBoxNotice.Open(BackPVPLeagueScene,
+													 "ui_pvp_reset_error_title",
+													 "ui_friend_server_error");
 			return;
 		}
 
@@ -729,11 +737,16 @@
 		if(msg.error_code == 1)
 		{ 
 			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_pvp_arena_title", "ui_battleresult_love_error");
-		}
-		else
-		{
-			MenuMain.instance.teamformationView.OnGameStart();
-		}
+			return;
+		}
+		else if(msg.error_code != 0)
+		{
+			// 알 수 없는 에러 코드는 전투를 시작하지 않는다.
+			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_pvp_arena_title", "ui_friend_server_error");
+			return;
+		}
+
+		MenuMain.instance.teamformationView.OnGameStart();
 	}
 
 }
